The couple-look panel takes its number of items from boy_1's data alone, whichever boy is then selected. Selecting a boy with more entries than boy_1 throws partway through filling. Selecting a boy with fewer leaves the extra items on screen, blank or still carrying the previously selected boy's look. The panel should show exactly one item per entry of the selected boy, in data order, and switching between boys with different counts should work in either direction. Until a boy is selected it should keep showing boy_1's number of items.

The panel gets its items in two stages. SetCoupleLookUnit loads boy_1's file and instantiates one DateCoupleLookUnit per entry into coupleLookUnitList. Later SetDateCoupleLook loads the selected boy's file and walks its entries, handing each Shop_Info to coupleLookUnitList[i]. Nothing connects the two counts: the first comes from boy_1, the second from whoever is selected, and the comment above the second loop openly says the lookup throws when the selected file is longer.

Say boy_1 has four entries and boy_3 has six. Today the list holds four units, the fill loop runs i from 0 to 5, and at i = 4 the list indexer throws an ArgumentOutOfRangeException. The first four items already show boy_3 by then and the last two entries never appear. I want the same input to end with six active units, each filled from its own entry.

The opposite case fails quietly, which is arguably worse. If a boy has two entries, the loop touches units 0 and 1 only. Units 2 and 3 stay on screen exactly as they were: never filled if this is the first selection, or still holding the look of the boy chosen before. Those items were set up with the other boy's type and shop data, so the player probably sees, and may be able to pick, something that does not belong to the current boy. After the change those two units are inactive.

The natural cure is to make the number of active units a function of the data being shown, and to have one routine enforce it for both stages. FitCoupleLookUnitCount takes a count, creates units until the list is at least that long, activates those below the count and deactivates the rest, then asks the grid to lay out again. SetCoupleLookUnit calls it with boy_1's count, so the state before any selection is the same as now. SetDateCoupleLook calls it with the selected boy's count just before its loop, so every index the loop visits is backed by an active unit. The order matters: a unit coming back from hidden is active before SetCoupleLookUnit on it runs, so any enabling code it has does not run over fresh contents.

I considered clamping the loop to the smaller of the two counts. That removes the exception, but it silently drops entries the data contains and does nothing for stale items. Taking the largest count across all boys up front would mean loading every file when the panel opens, and the surplus would still need hiding. Rebuilding everything on each selection would also give the right number, but Destroy only takes effect at the end of the frame, as the comment in ClearRoot points out, so old children could still be under the root when the grid lays out. Hiding avoids that and lets units be reused.

Because units are hidden and not destroyed, the list can be longer than the current array, so the field's comment has to say so. Index i still matches entry i for every entry, since units are only appended and surplus ones always sit at the tail. Going from six entries to two and back to six creates nothing the second time: units 2 to 5 are reactivated and refilled in the same pass. An empty array hides everything and the fill loop does not run.

Creating a unit keeps the same steps it has now: instantiate, parent under coupleLookUnitRoot, unit scale, zero local position. I move them into CreateCoupleLookUnit so that growing the list on selection gives items identical to those made at the start. The repositionNow request goes into the fitting routine, because a unit created during selection sits at zero until the grid places it. This means the grid also lays out on selections where the count does not change, which should put the items back where they already are.

Two things need checking in the scene. Whether the grid skips inactive children probably depends on how it is configured; as the hidden ones are last, the visible ones should keep their cells either way, but a centred layout could shift. If the grid sits in a scroll view, moving from a long list to a short one may leave the view scrolled past the end, and that would be a separate matter. For callers nothing changes in the interface: DateStoryInfoController passes its selected boy type to SelectDateBoy as before.

A test should use data with different lengths. With boy_1 at four entries, I would check that four units are active before selection, that a six-entry boy gives six active units whose contents follow the data order, that a two-entry boy then leaves exactly two active, and that returning to the six-entry boy fills all six again while the list still holds six units. A boy with four entries should behave as today.

@@ -1,8 +1,9 @@
 /*
  * Builds one selectable couple-look item per entry in the couple-look data and fills them with the
  * chosen boy's items. OnEnable clears the old items and resets the selection. It then creates one
- * item per entry in boy_1's data file. SelectDateBoy later loads the chosen boy's data and pushes
- * each entry's Shop_Info, by position, into the item created at the same index.
+ * item per entry in boy_1's data file. SelectDateBoy later loads the chosen boy's data, fits the
+ * number of shown items to it and pushes each entry's Shop_Info, by position, into the item at
+ * the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public UIGrid coupleLookGrid;
 
 	/// <summary>
-	/// Filled in creation order by SetCoupleLookUnit, so index i here matches entry i of the loaded
-	/// JSON array.
+	/// Filled in creation order by FitCoupleLookUnitCount, so index i here matches entry i of the
+	/// loaded JSON array. The list can be longer than that array: units past its end are kept here,
+	/// inactive, until a boy with more entries needs them.
 	/// </summary>
 	List<DateCoupleLookUnit> coupleLookUnitList = new List<DateCoupleLookUnit>();
 
@@ -43,22 +45,13 @@
 	}
 
 	void SetCoupleLookUnit() {
-		// Only boy_1's file decides how many items exist; the path resolves to
-		// JsonDatas/<language>/BoyCoupleLook/CoupleLook_boy_1.
+		// No boy is selected yet, so boy_1's file decides how many items show until SelectDateBoy
+		// runs; the path resolves to JsonDatas/<language>/BoyCoupleLook/CoupleLook_boy_1.
 		string buyJsonPath = string.Format("JsonDatas/{3}/Boy{0}/{1}_{2}", CommonDefine.eBoyLookType.CoupleLook,
 		                                    CommonDefine.eBoyLookType.CoupleLook, CommonDefine.eCharacterType.boy_1, Global_Base.GetLanguageFileString_B());
 		MelviRia.JSONObject buyJson = Singleton<GameBase>.Instance.dataManager.GetJsonData(buyJsonPath);
 		
-		for(int i=0; i<buyJson.Count; ++i) {
-			DateCoupleLookUnit coupleLookUnit_ = Instantiate(coupleLookUnit) as DateCoupleLookUnit;
-			coupleLookUnit_.transform.parent = coupleLookUnitRoot.transform;
-			coupleLookUnit_.transform.localScale = Vector3.one;
-			coupleLookUnit_.transform.localPosition = Vector3.zero;
-			
-			coupleLookUnitList.Add(coupleLookUnit_);
-		}
-		// The grid lays out the new children on its next update rather than immediately.
-		coupleLookGrid.repositionNow = true;
+		FitCoupleLookUnitCount(buyJson.Count);
 	}
 
 	void SetDateCoupleLook(CommonDefine.eCharacterType _boyType) {
@@ -68,14 +61,40 @@
 		                                    CommonDefine.eBoyLookType.CoupleLook, _boyType.ToString(), Global_Base.GetLanguageFileString_B());
 		MelviRia.JSONObject buyJson = Singleton<GameBase>.Instance.dataManager.GetJsonData(buyJsonPath);
 		
-		// Indexes coupleLookUnitList by the same i, so the selected boy's file must not have more
-		// entries than boy_1's or the list lookup throws.
+		// Must run before the loop: it puts an active unit at every index the loop visits and hides
+		// the units past the end of this boy's data.
+		FitCoupleLookUnitCount(buyJson.Count);
+
 		for(int i=0; i<buyJson.Count; ++i) { 
 			MelviRia.JSONObject shopInfoJson = buyJson[i]["Shop_Info"];
 			coupleLookUnitList[i].SetCoupleLookUnit(_boyType, shopInfoJson, i);
 		}
 	}
 	
+
+	/// <summary>
+	/// Makes exactly the first _count units active, creating the missing ones. Surplus units are
+	/// hidden rather than destroyed, so a boy with more entries can use them again.
+	/// </summary>
+	void FitCoupleLookUnitCount(int _count) {
+		while(coupleLookUnitList.Count < _count) {
+			coupleLookUnitList.Add(CreateCoupleLookUnit());
+		}
+
+		for(int i=0; i<coupleLookUnitList.Count; ++i) {
+			coupleLookUnitList[i].gameObject.SetActive(i < _count);
+		}
+		// The grid lays out its children on its next update rather than immediately.
+		coupleLookGrid.repositionNow = true;
+	}
+
+	DateCoupleLookUnit CreateCoupleLookUnit() {
+		DateCoupleLookUnit coupleLookUnit_ = Instantiate(coupleLookUnit) as DateCoupleLookUnit;
+		coupleLookUnit_.transform.parent = coupleLookUnitRoot.transform;
+		coupleLookUnit_.transform.localScale = Vector3.one;
+		coupleLookUnit_.transform.localPosition = Vector3.zero;
+		return coupleLookUnit_;
+	}
 
 	void ClearRoot() {
 		// GameObject.Destroy takes effect at the end of the frame, so the old children still exist
